The integer median filter always trims its border. With a window of 3 each side loses one cell, so a 10x10 grid comes back 8x8. Callers who want to replace an image or grid in place, or line the result up with other grids of the same size, must then pad or shift it themselves. Add an option to the filter that returns a result the same size as the input. Window cells that fall outside the grid should take the value of the nearest edge cell. The existing two-argument call must keep returning exactly what it returns today.

Today `MedianFilter(int[,] iSrc, int iWindow)` computes `iWindowHalf = (iWindow - 1) >> 1` and allocates a result of `iSrc.GetLength(0) - iWindowHalf * 2` by `iSrc.GetLength(1) - iWindowHalf * 2`. It only visits source positions from `iWindowHalf` to the length minus `iWindowHalf`. For each position it copies the `iWindow*iWindow` neighbours into `iK`, sorts them with `Basic.QuickSort`, and stores the middle element at the shifted output index. The comment above `iWindowHalf` already spells out the consequence: every edge loses `iWindowHalf` cells. A 10x10 input with a window of 3 gives 8x8.

That trimming is a reasonable default. It is also the only behaviour on offer, and it is awkward for callers that work with fixed-size grids. If the filtered grid has to be compared cell by cell with the source, or written back into it, the caller must know the shrink rule, pad the result and decide what goes into the border. The filter is the natural place to decide that, because it already knows which window cells are missing.

I want a same-size mode in which window cells outside the grid are filled by replicating the nearest edge cell. That is clamping the row and column index into range. Zero padding would pull the median toward zero along every border. Mirroring is another common choice, but clamping is the simplest rule that never invents values absent from the input. It is also easy to state and to test.

For the shape of the API, I keep the existing two-argument `MedianFilter` as a one-line wrapper that calls a new three-argument overload with `bKeepEdges` false. Callers such as the test that calls `Basic.MedianFilter(src, 3)` then compile unchanged and get the same trimmed result. I prefer that to an optional parameter with a default, partly because it keeps the existing signature as a real method. It also fits a file whose helpers are plain overloads elsewhere in the partial class.

Inside the new overload a single offset, `iOffset`, captures the difference between the modes. It is `iWindowHalf` when trimming and 0 when keeping edges. The result dimensions become the source lengths minus `iOffset * 2`. The two loops run from `iOffset` to the length minus `iOffset`, and the store goes to `i - iOffset, j - iOffset`. With `bKeepEdges` false this is exactly the old arithmetic with a different variable name, so the trimmed path cannot drift. I also pull the two `GetLength` calls into `iRows` and `iCols`, because the clamping needs them as well.

The gather loop is the only place where the modes differ in what they read. I split the single indexing expression into a row index `iR` and a column index `iC`, computed exactly as before from `ii / iWindow` and `ii % iWindow` minus `iWindowHalf`. When `bKeepEdges` is true both are clamped into `[0, length - 1]` before indexing `iSrc`. The clamp goes into a small private static helper. Since `Basic` is a partial class spread over several files, I give it a specific name, `ClampEdgeIndex`, so it is unlikely to collide with a helper elsewhere in the class. That still has to be checked when building.

A worked example. Take the 3x3 source with rows {1,2,3}, {4,5,6}, {7,8,9} and a window of 3. The present code allocates a 1x1 result. It visits only (1,1), sorts 1 through 9 and stores 5.

In the same-size mode the result is 3x3, and the centre cell is still 5. For the corner (0,0), the nine window offsets run from (-1,-1) to (1,1). After clamping they read (0,0), (0,0), (0,1), (0,0), (0,0), (0,1), (1,0), (1,0) and (1,1). Those values are 1, 1, 2, 1, 1, 2, 4, 4 and 5. Sorted they become 1, 1, 1, 1, 2, 2, 4, 4, 5, and index `((9)-1)>>1 = 4` gives 2. So the corner becomes 2.

Edge cases. When the source has zero rows or columns in the same-size mode, the result has the same zero dimension, the loops never run and the clamp is never called with a length of zero. In the trimmed mode a grid with fewer than `iWindowHalf * 2` rows or columns still yields a negative dimension, so the allocation throws as it does today. I leave that untouched, because the task is about the new option, not about changing existing failures.

An even window in the trimmed mode keeps its current behaviour. For example, `iWindow` 4 gives `iWindowHalf` 1 while the window reaches two cells forward, so that path can index past the end just as it does today. In the same-size mode the clamp keeps every read in range, so even windows work there without any special handling. The median index expression stays as it is in both modes.

The comments need care. The note above `iWindowHalf` says each edge loses one cell. That is now only true when `bKeepEdges` is false, so I reword it to say so and describe the same-size mode next to the new signature. The file header lists "a median filter over a 2D grid". I extend that phrase to mention that the filter either trims its border or keeps the input size by repeating edge cells. The rest of the header, and everything about `Average`, `StandardDeviation` and `QuickSort`, stays as written.

A test should pin both modes side by side. The two-argument call and the three-argument call with false should return identical arrays for the same input, for instance the 10x10 case still producing 8x8. The three-argument call with true on the 3x3 example should return a 3x3 array with 5 in the centre and 2 at (0,0). By symmetry the opposite corner (2,2) should be 8, from the sorted window 5, 6, 6, 8, 8, 9, 9, 9, 9. A further case in that mode with a constant grid should return the same constant in every cell, including the corners, which confirms that clamping never reads outside the source.

@@ -1,5 +1,6 @@
 /*
- * Provides integer-array helpers: a median filter over a 2D grid, a mean and sample standard
+ * Provides integer-array helpers: a median filter over a 2D grid that either trims its border or
+ * keeps the input size by repeating edge cells, a mean and sample standard
  * deviation computed by walking pinned pointers, and an in-place iterative quicksort that the
  * median filter calls on every window it gathers.
  */
@@ -11,27 +12,58 @@
 	{
 		public static int[,] MedianFilter(int[,] iSrc, int iWindow)
 		{
-			// For iWindow 3 this is 1, so each edge loses one cell and a 10x10 input gives an 8x8
-			// result.
+			return MedianFilter(iSrc, iWindow, false);
+		}
+
+		// With bKeepEdges true the result has the same size as iSrc, and window cells that fall
+		// outside the grid take the value of the nearest edge cell, so a 10x10 input gives a
+		// 10x10 result.
+		public static int[,] MedianFilter(int[,] iSrc, int iWindow, bool bKeepEdges)
+		{
+			// For iWindow 3 this is 1. With bKeepEdges false each edge loses one cell and a 10x10
+			// input gives an 8x8 result.
 			int iWindowHalf = (iWindow - 1) >> 1;
+			int iRows = iSrc.GetLength(0);
+			int iCols = iSrc.GetLength(1);
+			// Distance between an output index and its source index.
+			int iOffset = bKeepEdges ? 0 : iWindowHalf;
 
-			int[,] iRet = new int[iSrc.GetLength(0) - iWindowHalf * 2, iSrc.GetLength(1) - iWindowHalf * 2];
+			int[,] iRet = new int[iRows - iOffset * 2, iCols - iOffset * 2];
 			int[] iK = new int[iWindow*iWindow];
 
-			for(int i = iWindowHalf; i < iSrc.GetLength(0) - iWindowHalf; i++)
+			for(int i = iOffset; i < iRows - iOffset; i++)
 			{
-				for(int j = iWindowHalf; j < iSrc.GetLength(1) - iWindowHalf; j++)
+				for(int j = iOffset; j < iCols - iOffset; j++)
 				{				
 					for(int ii = 0; ii < iWindow*iWindow; ii++)
-						iK[ii] = iSrc[i+((ii)/iWindow - iWindowHalf) , j+((ii)%iWindow - iWindowHalf) ]; 
+					{
+						int iR = i+((ii)/iWindow - iWindowHalf);
+						int iC = j+((ii)%iWindow - iWindowHalf);
+						if(bKeepEdges)
+						{
+							iR = ClampEdgeIndex(iR, iRows);
+							iC = ClampEdgeIndex(iC, iCols);
+						}
+						iK[ii] = iSrc[iR, iC];
+					}
 
 					Basic.QuickSort(iK);
 					// Middle of the sorted window; 9 values give index 4.
-					iRet[i - iWindowHalf, j - iWindowHalf] = iK[((iWindow*iWindow)-1)>>1];
+					iRet[i - iOffset, j - iOffset] = iK[((iWindow*iWindow)-1)>>1];
 				}
 			}
 
 			return iRet;
+		}
+
+		// Pulls an index that lies outside [0, iLength) back onto the nearest edge.
+		private static int ClampEdgeIndex(int iIndex, int iLength)
+		{
+			if(iIndex < 0)
+				return 0;
+			if(iIndex >= iLength)
+				return iLength - 1;
+			return iIndex;
 		}
 
 		public unsafe static double Average(int[] oA)
